Calling floatAwayFast or floatAwaySlow on a money label that is already floating should replay the animation from the beginning. Today the second float starts from wherever the first had moved the label, so it drifts away from its spot, and a slow float restarted while fading stays half transparent until its own fade begins.

The float should leave screenOffset as the caller set it, and honour a new value set while the label is moving. The label should always settle at the full 10 pixels, even after a long frame. Timing, direction and easing stay as they are.

The trouble starts with where the animation keeps its progress. Both animateFast and animateSlow read screenOffset into startScreenOffset, compute a target 10 pixels away, and write every interpolated value back into screenOffset. That property is a window onto label.screenOffset, the value callers use to say where the label should sit. So one field answers two questions: where the caller wants the label, and how far the float has carried it. After the first step, the caller's answer is gone.

This matters because a repeated call is meant to work. The comment in floatAwayFast says that stopping first lets a repeated call restart the animation instead of running two at once. StopAllCoroutines does prevent two coroutines from competing, but it restores nothing. The new coroutine takes the half-moved offset as its starting point, so what happens is a continuation with a fresh clock, not a restart.

Take a label with screenOffset (60, -20, 0) and money of -100. Mathf.Sign gives -1, so the first float heads for (60, -30, 0). Suppose the second call arrives when the offset has reached (60, -26, 0). The present code stores that as startScreenOffset and heads for (60, -36, 0), six pixels beyond the proper end. Each further call made mid-flight adds its own error, so a label restarted often enough wanders steadily away from the point it belongs to.

Opacity has a similar fault, but only on the slow path. animateFast assigns canvasGroup.alpha on its first step, so it recovers by itself. animateSlow leaves alpha alone until its final loop. If it is restarted halfway through a fade, with alpha at 0.5, the label moves for 0.2 seconds and holds for one second at half opacity. Then the fade begins from 1f - t, and with a frame of a sixtieth of a second its first value is about 0.87. The label brightens just before it vanishes.

I want the animation to own its displacement. A private floatOffset holds only what the running float contributes, and screenOffset goes back to being purely the caller's. updatePosition adds the two together. A restart then has a clear meaning: floatOffset returns to zero and alpha to one, which is what resetFloat does, and the caller's placement needs no repair because nothing has touched it.

The smaller alternative is to remember the first startScreenOffset and write it back when a float restarts. I decide against it because it needs a second rule for when the remembered value is stale. If the caller assigns a new screenOffset between two calls, or replaces the whole label struct, restoring the old one would undo that choice. Keeping the two contributions apart removes the question, and it costs one Vector3 per label.

It also changes something callers can notice. At present a write to screenOffset during the move is overwritten on the coroutine's next step, since the interpolation runs between two captured vectors. With the separate field, the write takes effect at the next position update and stays. Builder copies priceTag.screenOffset into another label and also calls floatAwayFast on the price tag, so reading the plain offset is the safer result there too. I know of no caller that relies on reading the floated value, though that is still worth checking.

With the displacement moved out, the two coroutines are plainly variations on one loop. Each advances t by unscaled time, eases the position, fades, or does both. I would rather not correct the same statements twice, so a shared playPhase takes a duration and whether the phase moves, fades or both. animateFast becomes one phase doing both, while animateSlow becomes a move, the existing unscaled wait, and a fade. Both still destroy the object at the end.

I consider a single timeline with a delayed fade, which would drop the nested coroutines altogether. The catch is a long frame: one step of 1.5 seconds would run past the move, the hold and the fade together, and the slow label could disappear unread. Separate phases keep the present property that the hold starts only after the move has finished. StopAllCoroutines also covers the nested routines, because they are started on this same behaviour.

The rates become named durations, and the arithmetic agrees exactly. Multiplying by 2 per second is dividing by 0.5, 5 is dividing by 0.2, and 8 is dividing by 0.125. The hold stays at one second. I keep unscaledDeltaTime so that the label still animates whatever the game's time scale is, and direction still comes from Mathf.Sign(money), so zero floats upward along with gains.

The loop has one more weak spot. t is advanced and then used without a cap, so the last step usually passes a value above 1 to Mathfx.Sinerp. With a 0.3 second frame, the slow move computes t as 1.5. That helper probably follows a sine, in which case the label would come partway back and hold there instead of at the end. Capping t at 1 gives the move its true end point and brings alpha to exactly zero, not below it.

Order matters in the public methods. resetFloat has to run after StopAllCoroutines, so that no old step can follow it, and before StartCoroutine, because a coroutine runs up to its first yield immediately and would otherwise have its first step wiped out. It also comes after gameObject.SetActive(true), as the coroutines themselves do. Setting alpha to one should match what a fresh label already has, though a prefab with a different starting alpha would now begin fully opaque.

In updatePosition, both branches need the combined offset, since a label pinned to the screen floats just like one following a world point. Computing the sum once above the branch keeps them from diverging. Before any float begins, floatOffset is zero, so a price tag that is only being positioned lands exactly where it does now.

A play mode test should start a float with offset (60, -20, 0) and a negative amount, call again partway through, and check that screenOffset still reads (60, -20, 0) while the transform settles at (60, -30, 0) relative to its anchor. A second should restart a slow float during its fade and expect alpha of 1 throughout the move and hold. A third should assign screenOffset mid-move and see the label follow it. The zero amount deserves a case as well, confirming that it still rises.

@@ -3,7 +3,8 @@
  * lives in a MoneyLabelMerger.MoneyLabel struct, and the properties read and write that stored
  * struct. Callers set the struct and then call floatAwayFast or floatAwaySlow. Each shows the
  * coloured amount and runs a coroutine that moves the label 10 pixels up for zero or more and down
- * for a loss, fades it and destroys it.
+ * for a loss, fades it and destroys it. The distance floated is kept outside the struct, so a
+ * repeated call starts over from the spot the caller chose.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +24,18 @@
         /// </summary>
         public MoneyLabelMerger.MoneyLabel label;
 
-        private Vector3 screenOffsetTarget = Vector3.up * 10;
+        // Phase lengths in unscaled seconds. The fast label moves and fades at once, the slow one
+        // moves, holds and then fades.
+        private const float fastDuration = 0.5f;
+        private const float slowMoveDuration = 0.2f;
+        private const float slowHoldDuration = 1f;
+        private const float slowFadeDuration = 0.125f;
+
+        // Full travel in pixels for zero or more. A loss travels the same distance downward.
+        private Vector3 floatTravel = Vector3.up * 10;
+
+        // How far the running animation has carried the label, on top of screenOffset.
+        private Vector3 floatOffset = Vector3.zero;
 
         private CanvasGroup canvasGroup;
 
@@ -33,6 +45,10 @@
             set { label.useWorldPosition = value; }
         }
 
+        /// <summary>
+        /// Offset in pixels chosen by the caller. The float animation never writes to it, so it can
+        /// be read or changed while the label is moving.
+        /// </summary>
         public Vector3 screenOffset
         {
             get { return label.screenOffset; }
@@ -91,6 +107,7 @@
             // Stopping first lets a repeated call restart the animation instead of running two at
             // once.
             StopAllCoroutines();
+            resetFloat();
             StartCoroutine(animateFast());
         }
 
@@ -100,74 +117,72 @@
             gameObject.SetActive(true);
 
             StopAllCoroutines();
+            resetFloat();
             StartCoroutine(animateSlow());
         }
 
+        private void resetFloat()
+        {
+            // An interrupted animation leaves the label part of the way along and partly faded.
+            floatOffset = Vector3.zero;
+            canvasGroup.alpha = 1f;
+        }
+
         private IEnumerator animateFast()
         {
-            Vector3 startScreenOffset = screenOffset;
+            yield return StartCoroutine(playPhase(fastDuration, true, true));
+
+            Destroy(gameObject);
+        }
+
+        private IEnumerator animateSlow()
+        {
+            yield return StartCoroutine(playPhase(slowMoveDuration, true, false));
+            yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(slowHoldDuration));
+            yield return StartCoroutine(playPhase(slowFadeDuration, false, true));
+
+            Destroy(gameObject);
+        }
+
+        private IEnumerator playPhase(float duration, bool moves, bool fades)
+        {
             // Mathf.Sign returns 1 for zero, so only negative amounts move downward.
-            Vector3 targetScreenOffset = startScreenOffset + screenOffsetTarget * Mathf.Sign(money);
+            Vector3 targetFloatOffset = floatTravel * Mathf.Sign(money);
 
             float t = 0;
             while (t < 1)
             {
-                // Unscaled time keeps the animation running when the game's time scale changes. At
-                // 2 per second, the move and fade take half a second together.
-                t += Time.unscaledDeltaTime * 2;
-
-                screenOffset = Vector3.Lerp(startScreenOffset, targetScreenOffset, Mathfx.Sinerp(0, 1, t));
-                canvasGroup.alpha = 1f - t;
+                // Unscaled time keeps the animation running when the game's time scale changes. The
+                // cap makes a long frame finish the phase at its end point instead of beyond it.
+                t = Mathf.Min(1f, t + Time.unscaledDeltaTime / duration);
+
+                if (moves)
+                {
+                    floatOffset = Vector3.Lerp(Vector3.zero, targetFloatOffset, Mathfx.Sinerp(0, 1, t));
+                }
+
+                if (fades)
+                {
+                    canvasGroup.alpha = 1f - t;
+                }
 
                 yield return null;
             }
-
-            Destroy(gameObject);
-        }
-
-        private IEnumerator animateSlow()
-        {
-            Vector3 startScreenOffset = screenOffset;
-            Vector3 targetScreenOffset = startScreenOffset + screenOffsetTarget * Mathf.Sign(money);
-
-            float t = 0;
-            while (t < 1)
-            {
-                // Moving at 5 per second takes 0.2 seconds. The label then holds for one second
-                // and fades at 8 per second, about 0.125 seconds.
-                t += Time.unscaledDeltaTime * 5;
-
-                screenOffset = Vector3.Lerp(startScreenOffset, targetScreenOffset, Mathfx.Sinerp(0, 1, t));
-
-                yield return null;
-            }
-
-            yield return StartCoroutine(CoroutineUtility.WaitForSecondsUnscaled(1f));
-
-            t = 0;
-            while (t < 1)
-            {
-                t += Time.unscaledDeltaTime * 8;
-
-                canvasGroup.alpha = 1f - t;
-
-                yield return null;
-            }
-
-            Destroy(gameObject);
         }
 
         private void updatePosition()
         {
+            // Both parts are in pixels: the caller's placement and the progress of the float.
+            Vector3 offset = screenOffset + floatOffset;
+
             if (useWorldPosition)
             {
                 // The world point is projected every frame so the label follows camera movement.
-                // The offset is added in pixels.
-                transform.position = Camera.main.WorldToScreenPoint(worldPosition) + screenOffset;
+                transform.position = Camera.main.WorldToScreenPoint(worldPosition) + offset;
             }
             else
             {
-                transform.position = screenPosition + screenOffset;
+                transform.position = screenPosition + offset;
             }
         }
 
